diskinfo can report free space for one named disk or for every fixed disk, but not for a chosen few. Let callers name several disks in one request, separated by semicolons, so they needn't send one request per disk. Requests naming a single disk must behave as before.

Today diskinfo treats a non-empty disk value as a single directory: it passes the whole string to Directory.Exists and, if that succeeds, adds one Disk entry built from its DriveInfo. A caller interested in two particular drives has to make two calls, or leave the value empty and sort through whatever comes back. Given D:\;E:\ on a Windows machine with both drives, the present check looks for one directory with that odd name, does not find it and falls to the else branch, so the request fails although each drive could be answered.

I want the existing string to carry the list. A further parameter would alter a signature that the IDisk contract probably fixes, and the program hosts this class as a WCF service, so existing clients should keep the same call. A semicolon can legally occur in a directory name, so I test the whole value first and split only when it is not an existing directory. Every value that works now therefore still gives its one entry: D:\ yields a single Disk before and after, while D:\;E:\ now yields two, in the order given.

If any part does not exist, I prefer the request to fail as a whole rather than return some entries. One missing disk then takes the same else branch that a missing single disk takes now, and the caller need not work out which entry is absent. Empty parts are not dropped: a lone semicolon splits into two empty strings, which Directory.Exists rejects, so it still fails, and so does D:\; with its trailing separator. Repeating a disk simply repeats its entry. If reading free space throws for a later disk, entries already added probably remain in the reply with code lowered to 0, in keeping with the comment at the top of the method.

A test should pin down a single existing directory giving one entry, two existing directories giving two in order, one existing and one missing giving code 0 with no entries, and a real directory with a semicolon in its name being taken whole. How the separator travels through the query string still has to be checked; clients should probably URL-encode it.

@@ -190,6 +190,7 @@
         /// <summary>
         /// 服务器磁盘信息
         /// </summary>
+        /// <param name="disk">磁盘或目录,多个以分号分隔,为空时返回所有固定磁盘</param>
         /// <returns>磁盘剩余空间列表</returns>
         public DiskList diskinfo(string disk)
         {
@@ -204,13 +205,19 @@
             {
                 if (!string.IsNullOrEmpty(disk))
                 {
-                    // With a disk value, it must exist as a directory, and it then yields one
-                    // entry for the DriveInfo built from it.
-                    if (Directory.Exists(disk))
-                    {
-                        System.IO.DriveInfo di = new System.IO.DriveInfo(disk);
-                        long size = di.AvailableFreeSpace;
-                        result.matches.Add(new Disk() { name = di.Name, size = size });
+                    // A value that exists as a directory is taken whole, since a directory name may
+                    // itself contain a semicolon; any other value is split at semicolons. Every
+                    // part must exist as a directory, and each then yields one entry for the
+                    // DriveInfo built from it, in the order given.
+                    string[] items = Directory.Exists(disk) ? new string[] { disk } : disk.Split(';');
+                    if (Array.TrueForAll(items, Directory.Exists))
+                    {
+                        foreach (string item in items)
+                        {
+                            System.IO.DriveInfo di = new System.IO.DriveInfo(item);
+                            long size = di.AvailableFreeSpace;
+                            result.matches.Add(new Disk() { name = di.Name, size = size });
+                        }
                     }
                     else
                     {
